When the player switches to the create-role page, the panel decides whether the default preview models are ready by checking only whether their paths were queued, not whether they finished loading. A second request made while the first download is still running shows the page and builds the preview from a missing model, which throws. Going back to the select page during that load leaves the start button hidden. A model bundle that yields no usable object either throws on the spot or breaks every later preview. Model loading on this panel should be reliable under these conditions.

Entering the create page goes through ShowCurrentPage. In its create branch it computes the job "0" body path and hair path for sex 0 and sex 1 and queues them with AddLoadPath. Before queuing, it sets hasLoaded to false if a body path is not yet in loadRolePath. If hasLoaded is false, it hides btnObj, starts LoadCreateRoleIE and returns. Once the coroutine has stored every queued path in roleSkeletonDic, it calls ShowCurrentPage again. This time the paths are already in the list, so the page is shown and ChangeRoleSex(true) builds the preview.

The flaw is that presence in loadRolePath only means a path was requested. Take SetCreatePage called twice in a row, which LoginPlane can do, or a confirm from the empty-slot dialog arriving while a create load is pending. The first call finds the body paths missing, queues them, hides the button and starts the load. The second call finds both body paths already in loadRolePath, so hasLoaded stays true. It activates createPageObj and btnObj and calls ChangeRoleSex. That reaches SetRoleObj, which indexes roleSkeletonDic with the body path, and the download has not finished, so the indexer throws KeyNotFoundException. The button also comes back while the load is still in flight.

The second gap is the shared start button. btnObj is hidden in the loading branch, and the only place that shows it again is the create branch at the end of ShowCurrentPage. If SetSelectPage is called while the creation load runs, the select page comes back without its start button. When the load finishes and calls ShowCurrentPage with page set to SELECT, the select path never reactivates btnObj either. The button stays hidden until the player enters the create page again.

The third gap is a bundle that gives no GameObject. LoadCreateRoleIE reads AssetBundleManager.GetAssetBundle(rolePath).mainAsset directly, so a null bundle throws inside the coroutine. A mainAsset that is not a GameObject adds null to roleSkeletonDic. SetFashionObj only checks ContainsKey, so a null entry reaches Instantiate. For a body path, SetRoleObj's indexer has the same problem. In both cases one bad bundle stops the whole panel rather than leaving one piece out.

I want readiness to mean that a path has actually been dealt with. I will keep a second list of paths that were tried and gave nothing. A path counts as settled when it is in roleSkeletonDic or in that list. The create branch then waits until the body and hair paths for both sexes are settled. This also covers the hair path, which the present check ignores. An empty hair path is never queued by AddLoadPath, so the settled check treats it as done instead of waiting on it forever.

Another approach the code suggests is to let every request start its own LoadCreateRoleIE and rely on the ContainsKey skip inside it. That does not work. Two coroutines would both miss the key while the first download is pending, both download, and the second would call Add with a key that is already there. A single running load is simpler. A flag marks that LoadCreateRoleIE is active. A request that finds the models unsettled while the flag is set keeps the button hidden and returns, trusting the running load to call back.

For that trust to hold, the running load has to see every path queued while it runs. Its foreach holds an enumerator across yield points, and appending to a List under an active enumerator throws on the next MoveNext. I will walk loadRolePath by index and re-read Count each step. Anything appended during a download is then handled by the same pass. Paths are only ever appended, never removed, so indices already visited stay valid.

Inside the load, I will fetch the bundle once to test it for null. I take mainAsset as GameObject only when the bundle exists. A null result goes into the failure list instead of roleSkeletonDic. It is not retried, so a bad path cannot make the create branch restart the load over and over. The flag clears before the final ShowCurrentPage, so that refresh can start a new load if the page now needs paths that were queued too late.

SetRoleObj still clears the old children first. It will then return early when the body path is not loaded, leaving the preview empty instead of throwing. ChangeRoleSex calls StartUp.SetServerSex after SetRoleObj, and UpdateRoleInfo pushes name, sex and slot before it. A failed body therefore does not stop those values from reaching StartUp. SetFashionObj already skips paths missing from the dictionary, and failed paths are never added, so missing equipment is simply left off.

At the end of ShowCurrentPage, btnObj will be shown for both pages instead of only on the create path. Both pages use the one start button, and the only code that hides it is the loading branch, which returns before reaching this point. The select page therefore always gets its button back. The comments on loadRolePath and roleSkeletonDic describe the old readiness rule and will be rewritten to match the new one. The comments in ShowCurrentPage and SetRoleObj will be updated as well.

CreatePlaneIE creates loadRolePath and roleSkeletonDic and now also creates the failure list. The settled check tolerates the list being null anyway. ShowCurrentPage returns before the create branch while planeObj is null, so the first load started from CreatePlaneIE runs alone. Its final refresh returns at once, as before. InitPlaneData's refresh then starts a creation load if the page was set to create early.

DestorySelf unloads every path in loadRolePath, failed ones included, since they were queued there too. A download still in progress could finish after those unloads and register its bundle again. I will stop the component's coroutines before unloading. Destroy(self) would end them anyway, but only at the end of the frame.

To revisit the double request: under the present lines, the second SetCreatePage shows the page with the button visible and throws from the dictionary indexer. Under the new lines, the second call finds the four paths queued but not settled and the flag set. It leaves the button hidden and returns. When the single load finishes, its refresh shows the page and builds the preview once. For SetSelectPage during the load, the present lines show the select page with no button. The new lines show it with the button, and the later callback changes nothing.

A test should call SetCreatePage twice before the models arrive and assert that no exception occurs and that btn_StartGame is hidden until loading ends. A second test should switch to the select page mid-load and check that the button is active. A third should feed a body path whose bundle comes back empty and check that the page still appears with an empty preview.

@@ -48,14 +48,25 @@
     /// </summary>
     private FoundPage page; //当前界面
     /// <summary>
-    /// Ordered, duplicate-free list of bundle paths to load; ShowCurrentPage also checks it to tell
-    /// whether the creation models were queued, and DestorySelf unloads each entry.
+    /// Ordered, duplicate-free list of bundle paths to load; LoadCreateRoleIE walks it by index so
+    /// paths queued during a running load are picked up, and DestorySelf unloads each entry.
     /// </summary>
     private List<string> loadRolePath; //要载入的角色资源列表
     /// <summary>
-    /// Maps a bundle path to its loaded main asset; SetRoleObj and SetFashionObj clone from it.
+    /// Maps a bundle path to its loaded main asset; SetRoleObj and SetFashionObj clone from it, and
+    /// ShowCurrentPage checks it to tell whether the creation models are ready.
     /// </summary>
     private Dictionary<string, GameObject> roleSkeletonDic; //存储玩家模型的字典
+    /// <summary>
+    /// Paths whose bundle gave no GameObject; they count as settled so nothing waits on them, are
+    /// not retried, and the matching part is left out of the model.
+    /// </summary>
+    private List<string> failedRolePath; //载入失败的角色资源列表
+    /// <summary>
+    /// True while LoadCreateRoleIE runs; a request made meanwhile only queues its paths and lets
+    /// the running load pick them up.
+    /// </summary>
+    private bool isLoadingRole; //是否正在载入角色资源
 
     private SkeletonAnimation createRoleAnim;//创角界面模型
     /// <summary>
@@ -214,9 +225,12 @@
         {
             Destroy(anim.transform.GetChild(i).gameObject);
         }
-        // Requires the body path for this job and sex to be in roleSkeletonDic already; the
-        // indexer throws otherwise.
-        GameObject roleObj = Instantiate(roleSkeletonDic[TextManager.GetRolePath(roleInfo.jobId, roleInfo.sex)]) as GameObject;
+        // A body that is not loaded (its bundle failed) leaves the preview empty instead of
+        // throwing; callers still push their role data to StartUp.
+        string rolePath = TextManager.GetRolePath(roleInfo.jobId, roleInfo.sex);
+        if (!IsPathLoaded(rolePath))
+            return;
+        GameObject roleObj = Instantiate(roleSkeletonDic[rolePath]) as GameObject;
         // The stripped name is what SetFashionObj passes to TextManager.GetFashionPath.
         roleObj.name = roleObj.name.Replace("(Clone)", string.Empty);
         roleObj.transform.SetParent(anim.transform);
@@ -356,6 +370,31 @@
     }
 
     /// <summary>
+    /// 模型是否已经载入
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private bool IsPathLoaded(string path)
+    {
+        return roleSkeletonDic != null && roleSkeletonDic.ContainsKey(path);
+    }
+
+    /// <summary>
+    /// 路径是否已经处理完（载入成功或者载入失败）
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private bool IsPathSettled(string path)
+    {
+        // Empty paths are never queued, so they count as done instead of being waited on.
+        if (path == string.Empty)
+            return true;
+        if (IsPathLoaded(path))
+            return true;
+        return failedRolePath != null && failedRolePath.Contains(path);
+    }
+
+    /// <summary>
     /// 设置当前界面
     /// </summary>
     /// <param name="_page"></param>
@@ -385,8 +424,9 @@
         selectWordObj.SetActive(selectIsTrue);
         if (createIsTrue)
         {
-            // Presence in loadRolePath, not in roleSkeletonDic, decides whether the default models
-            // still need loading.
+            // A path counts as ready once it is stored in roleSkeletonDic or has been given up on,
+            // so a request made while the first load is still downloading waits for it instead of
+            // building the preview from a model that is not there yet.
             bool hasLoaded = true;
             string jobName = "0";
             // Queues the job "0" body and hair model for sex 0 and sex 1, used by the creation
@@ -396,29 +436,35 @@
                 string sexName = i.ToString();
                 string rolePath = TextManager.GetRolePath(jobName, sexName);
                 string modelPath = TextManager.GetModelPath(jobName, sexName, null, FashionIndex.HAIR);
-                if (!loadRolePath.Contains(rolePath))
-                {
-                    hasLoaded = false;
-                }
                 AddLoadPath(rolePath);
                 AddLoadPath(modelPath);
+                if (!IsPathSettled(rolePath) || !IsPathSettled(modelPath))
+                {
+                    hasLoaded = false;
+                }
             }
             // While loading, the shared start button is hidden and the create page is left as it
-            // was; LoadCreateRoleIE calls back here when done, and then hasLoaded is true.
+            // was. Only one load runs at a time: a running LoadCreateRoleIE walks loadRolePath by
+            // index, so it also picks up the paths queued above and calls back here when done.
             if (!hasLoaded)
             {
                 btnObj.SetActive(false);
-                StartCoroutine(LoadCreateRoleIE());
+                if (!isLoadingRole)
+                {
+                    StartCoroutine(LoadCreateRoleIE());
+                }
                 return;
             }
         }
-        // Reached directly for the select page, or for the create page once both body paths are
-        // queued.
+        // Reached directly for the select page, or for the create page once its models are
+        // loaded or have failed.
         createPageObj.SetActive(createIsTrue);
         createWordObj.SetActive(createIsTrue);
+        // Both pages share the start button, so it is shown again here even when a creation load
+        // hid it and the player went back to the select page before it finished.
+        btnObj.SetActive(true);
         if (createIsTrue)
         {
-            btnObj.SetActive(true);
             // Rebuilds the preview from whichever sex toggle is on.
             ChangeRoleSex(true);
         }
@@ -436,6 +482,7 @@
         // ShowCurrentPage must not run before this point.
         loadRolePath = new List<string>();
         roleSkeletonDic = new Dictionary<string, GameObject>();
+        failedRolePath = new List<string>();
         ServerInfo serverInfo = StartUp.GetSelectServerInfo();
         if (!serverInfo.IsNilRole())
         {
@@ -492,16 +539,32 @@
     //异步加载玩家模型资源
     private IEnumerator LoadCreateRoleIE()
     {
-        // Downloads one bundle at a time, in queue order, and skips any path already stored.
-        foreach (string rolePath in loadRolePath)
-        {
-            if (!roleSkeletonDic.ContainsKey(rolePath))
-            {
-                yield return StartCoroutine(AssetBundleManager.DownloadAssetBundle(rolePath, AssetBundleManager.AddAssetBundle));
-                GameObject skeletonData = AssetBundleManager.GetAssetBundle(rolePath).mainAsset as GameObject;
+        isLoadingRole = true;
+        // Downloads one bundle at a time, in queue order, and skips any path already stored or
+        // already failed. The list is walked by index and Count is read each step, so paths
+        // queued while a download is pending are loaded by this same pass.
+        for (int i = 0; i < loadRolePath.Count; i++)
+        {
+            string rolePath = loadRolePath[i];
+            if (IsPathSettled(rolePath))
+                continue;
+            yield return StartCoroutine(AssetBundleManager.DownloadAssetBundle(rolePath, AssetBundleManager.AddAssetBundle));
+            GameObject skeletonData = null;
+            if (AssetBundleManager.GetAssetBundle(rolePath) != null)
+            {
+                skeletonData = AssetBundleManager.GetAssetBundle(rolePath).mainAsset as GameObject;
+            }
+            if (skeletonData == null)
+            {//载入失败，不再重试，模型上缺少这一部分
+                failedRolePath.Add(rolePath);
+            }
+            else
+            {
                 roleSkeletonDic.Add(rolePath, skeletonData);
             }
         }
+        // Cleared before the refresh so it may start a new load for paths queued too late.
+        isLoadingRole = false;
         // During the first load planeObj is still null, so this refresh returns at once.
         ShowCurrentPage();
     }
@@ -860,6 +923,10 @@
         {
             return;
         }
+        // Stops a pending model download first so it cannot register its bundle after the
+        // unloads below.
+        self.StopAllCoroutines();
+        self.isLoadingRole = false;
         //卸载整个资源
         AssetBundleManager.UnloadAsset(FOUND_PLANE_PATH, true);
         // Each unload passes true, then every queued model bundle is unloaded the same way.
